Entering the room layout editor reports itself as ready too early. The last setup step only kicks off the grid load and then carries on, so the exit button, the room edit icon and the edit-mode flag all appear, and the step ends, while the saved furniture may still be waiting to be placed. Anyone waiting on that step can reveal an empty room, or let the player act on one. The step should end, and the editing controls should appear, only once the saved layout has been applied. What gets placed must not change.

Execute is a coroutine, and its shape suggests that when it ends the room is ready for editing. That is not what it delivers. It waits for the warehouse update, calls LoadGridStart with a callback, and falls straight through to the exit button, the isRoomEdit flag and the edit icon. All the placement work lives inside the callback, and the comment above it already admits that this need not happen before the lines that follow.

The cause is that nothing connects the callback back to the coroutine. There is a yield for UpdateFurnitures and none for the grid. If the loader invokes its callback synchronously, everything happens to come out in the right order. If it loads over several frames, which the callback style makes probable, Execute is finished before PlacementStart has been called at all.

Take a loader that calls back three frames after LoadGridStart. Today, in the frame of the call, the exit button is created, isRoomEdit becomes true, the icon is registered and the coroutine ends. During the next frames floor_furnitures has not been filled by this placement and no floor piece is registered with the move manager. Only on the third frame does the layout arrive. With the wait in place, the coroutine idles through those frames, then places the layout, registers the floor pieces, and only then creates the controls and ends.

Now take a loader that calls back before LoadGridStart returns. Today placement runs inside the call and the controls follow in the same frame. With a flag tested by a while loop the condition is already false on the first check, so no frame is spent and the order is the same as before. That is why I prefer a plain loop around yield return null to an unconditional yield, which would cost a frame even when there is nothing to wait for.

The smallest cure would be to leave the callback body alone, set a flag as its last statement and wait for that flag. I don't like where that leaves a failure. If placement threw inside the callback, the flag would never be set, and Execute would spin forever on a condition that cannot come true. The exception would surface in the loader's call stack, far from the coroutine that is stuck because of it.

So the callback should do one thing, which is to record that the grid has loaded. The placement, the default pattern entries and the move manager registration become ordinary statements of Execute after the wait. An exception there ends Execute at the point where it happened, and the setup reads from top to bottom in the order it runs. The price is that placement may start slightly later than the callback, at the coroutine's next resume, which should be harmless because the grid is loaded by then.

There is a second gain in keeping the work in the coroutine. If whoever runs Execute stops it during the load, for example because the player leaves the scene, a late callback now only sets a local variable. Under the present lines that late callback still places furniture into an edit manager that has probably been abandoned, and it looks up manager.move_manager at that moment, which could by then belong to a newer session.

The placement rules themselves must stay as they are. PlacementStart has to run first, because the uid checks read the patterns from edit_manager and the loop reads floor_furnitures from it. With a ceiling pattern of uid 12 and wall and floor patterns of uid 0, the warehouse receives exactly one extra entry, the default ceiling with uid 0, both before and after. The conditions, the ids and the order of ceiling, wall, floor all carry over unchanged, and every floor placement is still registered once.

One consequence is visible outside: isRoomEdit, the exit button and the icon now come later when the load takes time. That is the intent, since each of them tells the player or other code that editing is possible. It does mean that anything relying on isRoomEdit being true while the grid is still loading would behave differently. I think that is unlikely, but the places that read the flag, and the loader itself, should be checked for it.

The other consequence is that Execute now depends on the loader calling back. If it never does, the coroutine never ends, where today it would end with an empty room and an edit icon that has nothing to work on. I am not adding a timeout, because there is no sensible state to continue into without a grid, and any chosen limit would be a guess that could cut off a slow device. The loader must already drive itself, since the coroutine does nothing to advance it after the call today, so waiting on it should not starve it.

The comments have to follow the behaviour. The remark that placement need not precede the later lines becomes false and has to go, and the description at the top of the file should say that the last step waits and finishes only when the room is laid out. A short summary on Execute is worth having too, because the meaning of its completion is exactly what was unclear. I also want a line beside the exit button explaining why the controls come last, so nobody moves them back above the wait for the sake of appearances.

A test should use a loader whose callback it can hold back. While the callback is pending, stepping Execute should keep yielding, with isRoomEdit not yet set by it and no floor piece registered. After the callback fires, the next step should apply the layout, register each floor placement once, add default patterns only where the placed uid is not 0, and end the coroutine. A second case with an immediate callback should show that the grid wait yields nothing. Whether PlacementStart goes on loading models after it returns is a separate matter; this only guarantees that it has been called and its results read, as the present callback does.

@@ -2,8 +2,9 @@
  * Prepares the owner's room for layout editing in three steps meant to run in order. Init fetches
  * the saved layout into m_placement_data. GetLoadResourcePaths turns its ceiling, wall and floor
  * patterns into resource paths for the current room size. Execute builds the edit, warehouse and
- * move managers, stores them on MyRoomEditManager, and applies the layout once the grid has
- * loaded.
+ * move managers, stores them on MyRoomEditManager, waits for the grid to load, applies the layout
+ * and then brings up the exit button and the edit icon. It finishes only after all of that, so
+ * whoever waits for it finds the layout applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
             return paths;
         }
 
+        /// <summary>
+        /// Finishes only after the grid has loaded and the saved layout has been applied. If the
+        /// grid loader never calls back, this coroutine keeps waiting.
+        /// </summary>
         public IEnumerator Execute()
         {
             var manager = MyRoomEditManager.GetInstance();
@@ -82,37 +87,43 @@
             yield return warehouse_manager.UpdateFurnitures(result => { });// ここでUpdateしておかないと、敷物部分の配置が存在しないと判定してしまう。
             
             var grid_loader = new GridLoader();
-            // Placement runs inside this callback, so it happens when the loader invokes it, which
-            // need not be before the lines after this call.
-            grid_loader.LoadGridStart(() => 
+            bool is_grid_loaded = false;
+            // The loader may call back at once or some frames later. The callback only records
+            // that, and placement runs below as part of this coroutine.
+            grid_loader.LoadGridStart(() => { is_grid_loaded = true; });
+            while (!is_grid_loaded)
             {
-                var placement = new PlacementFurniture(); // 配置
-                placement.PlacementStart(m_placement_data, edit_manager);
+                yield return null;
+            }
+
+            var placement = new PlacementFurniture(); // 配置
+            placement.PlacementStart(m_placement_data, edit_manager);
                 
-                // A uid of 0 marks the default pattern built by PlacementFurnitureManager; when a
-                // saved pattern is in place, the default one is added to the warehouse with uid 0.
-                if (edit_manager.ceiling_pattern.uid != 0)// デフォルトの配置物が在庫にない状態だと色々震えるので一時的にここで対処
-                {
-                    warehouse_manager.Add(new Furniture { id = m_default_pattern_manager.ceiling, uid = 0 });
-                }
-                if (edit_manager.wall_pattern.uid != 0)
-                {
-                    warehouse_manager.Add(new Furniture { id = m_default_pattern_manager.wall, uid = 0 });
-                }
-                if (edit_manager.floor_pattern.uid != 0)
-                {
-                    warehouse_manager.Add(new Furniture { id = m_default_pattern_manager.floor, uid = 0 });
-                }
+            // A uid of 0 marks the default pattern built by PlacementFurnitureManager; when a
+            // saved pattern is in place, the default one is added to the warehouse with uid 0.
+            if (edit_manager.ceiling_pattern.uid != 0)// デフォルトの配置物が在庫にない状態だと色々震えるので一時的にここで対処
+            {
+                warehouse_manager.Add(new Furniture { id = m_default_pattern_manager.ceiling, uid = 0 });
+            }
+            if (edit_manager.wall_pattern.uid != 0)
+            {
+                warehouse_manager.Add(new Furniture { id = m_default_pattern_manager.wall, uid = 0 });
+            }
+            if (edit_manager.floor_pattern.uid != 0)
+            {
+                warehouse_manager.Add(new Furniture { id = m_default_pattern_manager.floor, uid = 0 });
+            }
 
-                var move_manager = manager.move_manager;
-                // Floor placements are read from the edit manager after PlacementStart, and each
-                // is registered with the move manager.
-                foreach (var placement_info in edit_manager.floor_furnitures)
-                {
-                    move_manager.AddFloorPlaceInfo(placement_info);
-                }
-            });
+            var move_manager = manager.move_manager;
+            // Floor placements are read from the edit manager after PlacementStart, and each
+            // is registered with the move manager.
+            foreach (var placement_info in edit_manager.floor_furnitures)
+            {
+                move_manager.AddFloorPlaceInfo(placement_info);
+            }
 
+            // These signal that the room can be edited or left, so they come only after the
+            // layout has been applied.
             LayoutMapExitButtonManager.Create();
             SceneManager.inst.isRoomEdit = true;
             UIManager.inst.mainUI.RegistEventIcon(UGUI.EventIconGridType.Room, UGUI.RoomEditIcon.Create(MenuIconDatas.IconKind.MyRoomEdit).gameObject);
